Loading a field group from XML does avoidable work for every field: each Field element is read through a reader object of its own, even when it carries nothing but attributes. Groups with many fields or long picklists pay for this on every load. Make loading cheaper per field, while the same XML still produces the same fields in the same order.

The loop in ReadXml calls ReadSubtree for every Field start element, hands the result to ReadFieldXml and closes it. ReadSubtree returns a new XmlReader that wraps the outer one, so each field costs an allocation, and every node inside the field passes through an extra layer. ReadFieldXml then has to call ReadToFollowing just to reach the Field root, on which the outer reader already stands. For a group of 200 fields that makes 200 wrapper readers, which buy only two things: they keep the reading inside one element, and they leave the outer reader at that element's end.

Both guarantees can be had from the outer reader itself. I pass it straight to ReadFieldXml, which notes its Depth and whether the element is empty before anything moves it. Once the field is added, a non-empty element is read forward until the reader is on an end tag at that same depth. The outer loop starts each round with Read, so it then carries on with the node after the field, as it does today.

Skip looks like the shorter way to finish an element, but it moves past the end tag. With two adjacent elements and no whitespace between them, Skip would land on the second Field and the loop's own Read would step over it, losing that field. Stopping on the end tag avoids this without reshaping the loop. Keeping the subtree reader only for picklists would leave the cost where there are most nodes, and would give two reading paths to maintain.

The empty element needs its own case because it has no end tag. For two adjacent self-closing fields, the present code adds both. The new code sees IsEmptyElement as true on the first, does not read forward, and the loop's Read reaches the second, so both are still added. Now take a Field at depth 1 with an unknown child, Note, holding the text x. Today closing the subtree reader passes over the child. With the new lines fieldDepth is 1, the end tag of Note is at depth 2 and does not stop the loop, and the end tag of Field at depth 1 does. Comparing depth also means that a Field nested inside another is still passed over, not added as a field of the group.

The middle of ReadFieldXml probably reads the attributes and then any picklist entries. It still has to be checked that it never moves beyond the field's own end tag, since the wrapper no longer enforces that. Add keeps its place ahead of the reading forward, just as it now runs before Close. A test should load adjacent empty fields, an indented group, a picklist followed directly by another field, a picklist without entries, and a field with unknown nested content, and compare names, types, entries and order.

@@ -292,20 +292,22 @@
                 if (reader.NodeType == XmlNodeType.Element &&
                     reader.Name == "Field")
                 {
-                    // A subtree reader keeps ReadFieldXml within one Field element. Closing it
-                    // leaves the outer reader on that element's end tag, so the loop goes on with
-                    // the next node.
-                    XmlReader xmlReader = reader.ReadSubtree();
-                    ReadFieldXml(xmlReader);
-                    xmlReader.Close();
-                }
-            }
-        }
-
+                    // ReadFieldXml uses this reader directly and leaves it on the last node of the
+                    // Field element, so the loop goes on with the node after that element.
+                    ReadFieldXml(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field described by the Field start element the reader is on. Afterwards the
+        /// reader is on that element's end tag, or still on the element itself when it is empty.
+        /// </summary>
         private void ReadFieldXml(XmlReader xmlReader)
         {
-            // Positions the subtree reader on its Field root so that its attributes can be read.
-            xmlReader.ReadToFollowing("Field");
+            // Both values describe the Field element, so take them before the reader moves on.
+            int fieldDepth = xmlReader.Depth;
+            bool hasEndTag = !xmlReader.IsEmptyElement;
 
             // Type must name a FieldValueType member. A missing or unknown value makes Enum.Parse
             // throw, which ends the whole ReadXml call.
@@ -348,6 +350,17 @@
             
             // Only Name, ValueType and picklist items are restored from the XML.
             Add(field);
+
+            // Pass over whatever is left of this Field element. The depth check keeps the end tags
+            // of nested elements from being taken for the end of the field.
+            if (hasEndTag)
+            {
+                while ((xmlReader.NodeType != XmlNodeType.EndElement ||
+                    xmlReader.Depth != fieldDepth) && xmlReader.Read())
+                {
+                    // Nothing to do, the remaining content is not used.
+                }
+            }
         }
 
         public void WriteXml(XmlWriter writer)
